When an epitope binning evaluation item is assembled, its grouping always starts with no curves at all. A caller that already has the curves in hand, for example when an item is set up from curves that are already loaded, has no way to pass them in, so the models built on the grouping start from an empty one.

Let the caller optionally supply the curves that grouping starts with, along with the data it already passes to the factory. They should keep the order given and be read only once. Callers that supply nothing must get exactly what they get today.

The grouping step creates its model from a local `curves` variable that is always `Enumerable.Empty<...ICurveModel>()`. The comment above it says so openly: no curves are supplied here. Nothing in the signature of `CreateGroupingModel` could change that either, because it takes the variable provider, the entity, the filter model and the assignable injections, and none of those is used to fill `curves`.

The need follows from the order of construction. The grouping model is created right after the filter model, before the shared updater and whatever is built with it. If a caller already has curves, the natural moment to hand them over is here. Today they could only reach the grouping later, probably through some update after the item exists, and until then every model that takes the grouping works with an empty one.

There are two obvious ways in for the curves: another parameter on the public factory method, or the data provider bundle. I prefer the bundle. It already carries the input data that this step reads, since the call takes `dataProviders.UserDefinedVariableProvider` from it, and the curves are input data in the same sense. The public method keeps its signature, and the value travels only from the bundle to the private grouping method.

I could also try to derive the curves inside the factory from one of the existing providers. I decide against that, because it would change the starting state of every item without anyone asking for it. Whether an item should begin with curves is the caller's decision, and an explicit optional value makes it visible where the bundle is created.

In the bundle, the new constructor parameter `initialGroupingCurves` comes last and defaults to null. The one place I know of that creates the bundle passes its arguments positionally, starting with the evaluation item data provider, so a trailing optional parameter leaves it compiling and meaning the same. The bundle's summary promises that it stores everything as given with no null checks, and I keep to that: the `InitialGroupingCurves` property simply returns what came in, null included.

The null is resolved in `CreateGroupingModel`, the only place that has to know what a missing value means. If `initialCurves` is null, `curves` is the same empty sequence as now. Otherwise it is `initialCurves.ToArray()`. Copying matters because the parameter is an `IEnumerable`, and a caller may well pass a lazy query. Without the copy, a second enumeration inside the grouping model would run that query again and could yield different curve instances, or a different set if the source has changed meanwhile. The conditional still has the type `IEnumerable<ICurveModel>`, because the array converts to it, so the static type of `curves` is what it is today.

Take a bundle built from the five providers only. Under the present lines `curves` has zero elements. Under the new lines `InitialGroupingCurves` is null, the first branch is taken, and `curves` again has zero elements from the same `Enumerable.Empty` call. Now take a caller holding three curves A, B and C. Today there is no argument for them and the grouping model receives zero curves. With the new parameter, `curves` becomes an array of A, B, C in that order.

A few edge cases remain. An empty but non-null sequence gives an empty array, which amounts to the same as passing nothing. If enumerating the caller's sequence throws, the exception comes out of the factory during assembly, which I think is better than having it surface later from inside the grouping. A null element within the sequence is passed on unchecked, in line with how the bundle treats its other contents. What I still have to check is how the grouping model applies the filter model to the curves it is created with. I expect it to treat them like any others, but that code decides it.

Several comments stop being true and have to change together with the code. The file header says that the bundle only holds its five providers, and the class summary says much the same. The comment about the empty sequence describes only one of two cases from now on. `System.Collections.Generic` also has to be imported for the `IEnumerable` type in the new signatures. I also wrap the long `CreateGroupingModel` signature, since a fifth parameter on that single line would be hard to read, and the constructor of the bundle already uses the one-parameter-per-line layout.

A test should pin down both paths. One builds the bundle with the five providers and confirms that the property is null and that the grouping starts empty. Another passes a few curves and confirms that the grouping starts with exactly those, in the order given. A third passes a sequence that counts its enumerations and expects that count to be one once the item is assembled, which guards the copy against being dropped as needless.

@@ -5,7 +5,8 @@
  * their alignments, and a single results provider is shared by the table, name, heat map and
  * result mapper models. The final model is built last, and some links are closed only after it
  * exists: the marker assignment on the heat map, the audit-trail name provider and the marker
- * model owner. The data provider bundle class only holds its five providers as given.
+ * model owner. The data provider bundle class only holds its five providers and the optional
+ * initial grouping curves as given.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Binning;
@@ -31,6 +32,7 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.Thumbnails.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.UpdateHandling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Factories
@@ -56,8 +58,9 @@
             // The filter model is keyed by the entity's Id and restored from its persisted
             // CurveFilterEntity.
             var filterModel = curveFilterManager.CreateCurveFilterModel(epitopeBinningEntity.Id, dataProviders.CurveFilterDataProvider, dataProviders.InjectionAssignmentsProvider, markerModel, epitopeBinningEntity.CurveFilterEntity);
-            // Grouping is built on top of the filter model, so it must follow it.
-            var groupingModel = CreateGroupingModel(dataProviders.UserDefinedVariableProvider, epitopeBinningEntity, filterModel, assignableInjectionsModel);
+            // Grouping is built on top of the filter model, so it must follow it. It starts with
+            // the curves from the bundle, if the caller supplied any.
+            var groupingModel = CreateGroupingModel(dataProviders.UserDefinedVariableProvider, epitopeBinningEntity, filterModel, assignableInjectionsModel, dataProviders.InitialGroupingCurves);
 
             // This one updater is passed to every model below that takes one, so triggers
             // registered by one model are raised through the same module as all the others.
@@ -98,11 +101,22 @@
             return epitopeBinningModel;
         }
 
-        private static GroupingModel CreateGroupingModel(IUserDefinedVariableProvider userDefinedVariableProvider, EpitopeBinningEntity epitopeBinningEntity, CurveFilterModel filterModel, Evaluation.EvaluationManagement.CurveInjection.IAssignableInjections assignableInjectionsModel)
-        {
-            // The grouping model is created with an empty curve sequence; no curves are supplied
-            // here.
-            var curves = Enumerable.Empty<Evaluation.EvaluationManagement.CurveLogic.ICurveModel>();
+        /// <summary>
+        /// Creates the grouping model with the given initial curves, in the order given. When
+        /// initialCurves is null, the grouping model starts without any curves.
+        /// </summary>
+        private static GroupingModel CreateGroupingModel(IUserDefinedVariableProvider userDefinedVariableProvider,
+                                                         EpitopeBinningEntity epitopeBinningEntity,
+                                                         CurveFilterModel filterModel,
+                                                         Evaluation.EvaluationManagement.CurveInjection.IAssignableInjections assignableInjectionsModel,
+                                                         IEnumerable<Evaluation.EvaluationManagement.CurveLogic.ICurveModel> initialCurves)
+        {
+            // Supplied curves are copied, so a lazy sequence is enumerated only once and the
+            // grouping model always sees the same curve instances. Without supplied curves the
+            // grouping model is created with an empty curve sequence.
+            var curves = initialCurves == null
+                ? Enumerable.Empty<Evaluation.EvaluationManagement.CurveLogic.ICurveModel>()
+                : initialCurves.ToArray();
 
             // The determinator passed here decides which grouping choices are disabled for
             // injection-based grouping in this evaluation type.
@@ -157,8 +171,9 @@
     }
 
     /// <summary>
-    /// Bundles the five data providers passed to the factory. It stores each exactly as given, with
-    /// no null checks, and exposes them read-only.
+    /// Bundles the five data providers passed to the factory and, optionally, the curves that
+    /// grouping starts with. It stores each exactly as given, with no null checks, and exposes
+    /// them read-only.
     /// </summary>
     internal class EpitopeBinningInternalModelFactoryDataProviders
     {
@@ -168,12 +183,23 @@
         public ICycleSubtractionDataProvider CycleSubtractionDataProvider { get; }
         public EpitopeBinningInjectionAssignmentsProvider InjectionAssignmentsProvider { get; }
 
+        /// <summary>
+        /// The curves that grouping starts with, or null when none were supplied. The factory
+        /// enumerates them once, while it creates the grouping model.
+        /// </summary>
+        public IEnumerable<Evaluation.EvaluationManagement.CurveLogic.ICurveModel> InitialGroupingCurves { get; }
+
+        /// <summary>
+        /// The initial grouping curves may be left out; grouping then starts without any curves.
+        /// </summary>
         public EpitopeBinningInternalModelFactoryDataProviders(IEvaluationItemDataProvider evaluationItemDataProvider,
                                                                IUserDefinedVariableProvider userDefinedVariableProvider,
                                                                CurveFilterDataProvider curveFilterDataProvider,
                                                                ICycleSubtractionDataProvider cycleSubtractionDataProvider,
-                                                               EpitopeBinningInjectionAssignmentsProvider injectionAssignmentsProvider)
-        {
+                                                               EpitopeBinningInjectionAssignmentsProvider injectionAssignmentsProvider,
+                                                               IEnumerable<Evaluation.EvaluationManagement.CurveLogic.ICurveModel> initialGroupingCurves = null)
+        {
+            InitialGroupingCurves = initialGroupingCurves;
             EvaluationItemDataProvider = evaluationItemDataProvider;
             UserDefinedVariableProvider = userDefinedVariableProvider;
             CurveFilterDataProvider = curveFilterDataProvider;
